The mode argument of ExportFile is ignored today. Whatever the caller passes, the fmt chunk is always written as WAVE_FORMAT_EXTENSIBLE. Some older players and tools only understand the classic fmt layout, so the exported files cannot be used with them.

Add a second export mode, WAVE_FORMAT, that writes the plain layout. PCM should get the short 16-byte header. IEEE float should get the 18-byte header with an empty extension. Because the spec requires a 'fact' chunk for non-PCM data in that layout, a float file exported this way should always carry one.

Existing WAVE_EXTENSIBLE exports must stay byte-for-byte as they are.

ExportFile takes an ExportMode, but that enum has only one member, WAVE_EXTENSIBLE, and the method body never looks at the parameter. The fmt chunk is written unconditionally with a size of 40. Its tag is 0xFFFE. After the 16 basic bytes come a cbSize of 22, the valid bits, a channel mask, and a SubFormat GUID whose first field is the codec value. So the parameter is a placeholder, and there is no way to produce the classic header that many simpler readers expect.

The reader in the same class already copes with both layouts. The path constructor reads the six basic fields. It only looks past them when the tag equals WAVE_FORMAT_EXTENSIBLE, and otherwise casts the tag straight to Codec. It then seeks to the chunk end, so any extra extension bytes are skipped. Files written in the plain layout therefore load back into the same Channels, SampleRates, Bits and WavCodec. A test can pin that round trip.

The obvious fix is to give the parameter meaning. I add a WAVE_FORMAT member after WAVE_EXTENSIBLE, so WAVE_EXTENSIBLE keeps the value 0 and current callers compile and behave as before. The program currently calls ExportFile with ExportMode.WAVE_EXTENSIBLE, so its output does not change at all.

In WAVE_FORMAT mode the chunk carries the codec value itself as the format tag: 1 for PCM, 3 for IEEE float. The next five fields are the same as in the extensible header: channels, sample rate, byte rate, block align and bits. Byte rate is still SampleRates times blockAlign, computed once at the top of the method.

The layouts differ in size. For PCM the chunk is 16 bytes, the old PCMWAVEFORMAT with no cbSize at all. For float the format is not PCM, so WAVEFORMATEX applies: a cbSize field set to 0, making 18 bytes. Both sizes are even, so no pad byte is needed, and the reader's (size & 1) skip lands exactly on the next chunk header.

I considered always writing 18 bytes with cbSize 0, which readers also accept. But the 16-byte form is what the most conservative tools look for with PCM, and that compatibility is the reason for the mode.

The 'fact' chunk needs a decision. In the classic layout, only PCM may omit it; a float file without 'fact' is technically malformed there. Today the chunk is written only when isWriteFact is true, and the program passes false. Leaving that alone would let the new mode emit malformed float files by default. So the condition becomes isWriteFact, or the mode is WAVE_FORMAT and WavCodec is not PCM. The chunk content is unchanged: size 4 and NTotalSamples truncated to 32 bits.

I keep that extra condition tied to the new mode. The extensible output is left exactly as it is, because existing callers and any stored files may rely on it.

Two examples show the effect. Take 16-bit stereo PCM at 44100 Hz, exported with isWriteFact false. Today, and still under WAVE_EXTENSIBLE, the fmt chunk is 8 + 40 = 48 bytes with tag 0xFFFE, byte rate 176400, block align 4 and channel mask 0x3. Under WAVE_FORMAT it is 8 + 16 = 24 bytes with tag 1, the same byte rate and block align, no mask and no GUID, and no 'fact' chunk.

Now take 32-bit float stereo at 8000 Hz, as built by AttachTempBodyMemory(8000, 2, IEEE_FLOAT, 32, body) in a test. Under WAVE_FORMAT the fmt chunk is 8 + 18 = 26 bytes: tag 3, byte rate 64000, block align 8, bits 32, cbSize 0. It is followed by a 12-byte 'fact' chunk holding the frame count, even though isWriteFact was false. Under WAVE_EXTENSIBLE the same object still yields the 48-byte chunk with SubFormat starting 03 00 00 00 and no 'fact'.

There are edge cases. The plain layout has no channel mask and no valid-bits field. For more than two channels or for 24- or 32-bit PCM, Microsoft recommends the extensible form, because those header values are ambiguous without the extension. I leave that choice to the caller rather than throwing. Plain 24-bit PCM is widely read in practice, and refusing it would defeat the compatibility purpose. The extensible branch's own mask rule, 0x4 for mono, 0x3 for stereo and 0 otherwise, is untouched. Any value outside the two members falls through to the extensible branch, which is what every value does today, so nothing that works now starts throwing.

Several comments have to follow the code. The Codec summary says ExportFile writes the value as the first SubFormat field. That is now true only for the extensible mode; in the plain mode the value is the tag itself. The summary on the WAVE_FORMAT_EXTENSIBLE constant gains a note that export uses it only in that mode. The Japanese ExportFile summary gets a line describing mode. The header comment at the top of the file mentions that the format is serialized in the layout the mode selects. The fact comment explains the forced case.

Tests should pin these points. For each of PCM 16-bit, PCM 24-bit and float 32-bit in WAVE_FORMAT mode, export and reload, and check that Channels, SampleRates, Bits, WavCodec and NTotalSamples match. Check the raw bytes too: the fmt size field at offset 16 reads 16 for PCM and 18 for float, and the tag at offset 20 reads 1 or 3. Check that a float export with isWriteFact false still contains 'fact' right after the fmt chunk, and that a PCM export does not. Finally, compare a WAVE_EXTENSIBLE export against the current byte layout to guard the unchanged path.

@@ -5,7 +5,8 @@
  * AttachTempBodyMemory fills an empty instance from a caller's buffer instead.
  * CreateTempBodyMemory passes every sample through ReadSample and WriteSample, using a double from
  * about -1 to 1 as the common form, and leaves the result in TempWaveBodyData. ExportFile
- * serializes the format, the optional chunks and m_body.
+ * serializes the format, as WAVE_FORMAT_EXTENSIBLE or as the plain fmt layout chosen by the
+ * export mode, the optional chunks and m_body.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,21 @@
     /// </summary>
     public class AudioMicrosoftWav : IDisposable {
         /// <summary>
-        /// The reader casts the file's format tag straight to this enum, and ExportFile writes the
-        /// value as the first field of the SubFormat GUID.
+        /// The reader casts the file's format tag straight to this enum. ExportFile writes the
+        /// value as the first field of the SubFormat GUID in WAVE_EXTENSIBLE mode, and as the
+        /// format tag itself in WAVE_FORMAT mode.
         /// </summary>
         public enum Codec {
             PCM = 1,
             IEEE_FLOAT = 3
         }
         public enum ExportMode {
-            WAVE_EXTENSIBLE                 // fmtチャンクをWAVE_FORMAT_EXTENSIBLEで書く
+            WAVE_EXTENSIBLE,                // fmtチャンクをWAVE_FORMAT_EXTENSIBLEで書く
+            WAVE_FORMAT                     // fmtチャンクを従来形式(拡張なし)で書く
         }
         /// <summary>
         /// When this tag is read, the real codec is taken from the SubFormat field that follows the
-        /// extension bytes.
+        /// extension bytes. ExportFile writes this tag only in WAVE_EXTENSIBLE mode.
         /// </summary>
         private const int WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
 
@@ -267,6 +270,7 @@
 
         /// <summary>
         /// ファイルに書き出す
+        /// mode : fmtチャンクの形式(WAVE_EXTENSIBLEまたは従来形式のWAVE_FORMAT)
         /// isWriteSampler : マーカー・ループ・インストゥルメントがあれば'cue '・'smpl'・'inst'チャンクを書く
         /// isWriteFact : 'fact'チャンクを書く
         /// </summary>
@@ -280,27 +284,46 @@
             using (BinaryWriter bw = new BinaryWriter(ms)) {
                 bw.Write("WAVE".ToCharArray());
 
-                // WAVE_FORMAT_EXTENSIBLE
-                bw.Write("fmt ".ToCharArray());
-                // 40 bytes: 16 basic bytes, the 2-byte cbSize, then 22 extension bytes of valid
-                // bits, channel mask and the 16-byte SubFormat.
-                bw.Write((uint)40);
-                bw.Write((ushort)WAVE_FORMAT_EXTENSIBLE);
-                bw.Write((ushort)Channels);
-                bw.Write(SampleRates);
-                bw.Write((uint)(SampleRates * blockAlign));
-                bw.Write((ushort)blockAlign);
-                bw.Write((ushort)Bits);
-                bw.Write((ushort)22);
-                bw.Write((ushort)Bits);
-                // Channel mask: one fixed value for mono, another for stereo, and 0 for any other
-                // channel count.
-                bw.Write((uint)(Channels == 1 ? 0x4 : (Channels == 2 ? 0x3 : 0)));
-                bw.Write((uint)WavCodec);       // SubFormat GUID : xxxxxxxx-0000-0010-8000-00AA00389B71
-                bw.Write(new byte[] { 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 });
-
-                // The frame count is truncated to 32 bits here.
-                if (isWriteFact) {
+                if (mode == ExportMode.WAVE_FORMAT) {
+                    // 従来形式: the codec value is the tag itself. PCM gets the 16-byte
+                    // PCMWAVEFORMAT; other codecs get the 18-byte WAVEFORMATEX with cbSize 0.
+                    // Both sizes are even, so no pad byte follows.
+                    bool isPcm = (WavCodec == Codec.PCM);
+                    bw.Write("fmt ".ToCharArray());
+                    bw.Write((uint)(isPcm ? 16 : 18));
+                    bw.Write((ushort)WavCodec);
+                    bw.Write((ushort)Channels);
+                    bw.Write(SampleRates);
+                    bw.Write((uint)(SampleRates * blockAlign));
+                    bw.Write((ushort)blockAlign);
+                    bw.Write((ushort)Bits);
+                    if (!isPcm) {
+                        bw.Write((ushort)0);    // cbSize
+                    }
+                } else {
+                    // WAVE_FORMAT_EXTENSIBLE
+                    bw.Write("fmt ".ToCharArray());
+                    // 40 bytes: 16 basic bytes, the 2-byte cbSize, then 22 extension bytes of valid
+                    // bits, channel mask and the 16-byte SubFormat.
+                    bw.Write((uint)40);
+                    bw.Write((ushort)WAVE_FORMAT_EXTENSIBLE);
+                    bw.Write((ushort)Channels);
+                    bw.Write(SampleRates);
+                    bw.Write((uint)(SampleRates * blockAlign));
+                    bw.Write((ushort)blockAlign);
+                    bw.Write((ushort)Bits);
+                    bw.Write((ushort)22);
+                    bw.Write((ushort)Bits);
+                    // Channel mask: one fixed value for mono, another for stereo, and 0 for any other
+                    // channel count.
+                    bw.Write((uint)(Channels == 1 ? 0x4 : (Channels == 2 ? 0x3 : 0)));
+                    bw.Write((uint)WavCodec);   // SubFormat GUID : xxxxxxxx-0000-0010-8000-00AA00389B71
+                    bw.Write(new byte[] { 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 });
+                }
+
+                // The frame count is truncated to 32 bits here. In WAVE_FORMAT mode a non-PCM file
+                // always gets the chunk, since only PCM may omit it in the plain layout.
+                if (isWriteFact || (mode == ExportMode.WAVE_FORMAT && WavCodec != Codec.PCM)) {
                     bw.Write("fact".ToCharArray());
                     bw.Write((uint)4);
                     bw.Write((uint)NTotalSamples);
